Limiting a box query to a period takes too much care today. There is only one range, its fields carry sign-in names even when the forecast date is meant, and separate flags decide which date it applies to and which date sorts the result. Forgetting a flag or setting both kinds goes unnoticed. A caller should be able to choose the forecast or sign-in date, with a start and an end, in one step, and have filter and sorting agree. A start later than the end should be refused. A returned box should also give its date for the same choice. Existing callers and the transmitted fields must stay as they are.

The condition class holds one date range, `SignInStartDate` and `SignInEndDate`, and four booleans around it. `ForecastDateSpecified` and `SignInDateSpecified` say which date the range applies to, and the two `OrderBy...` flags say which date sorts the result. The class comment admits this in passing, with "a flag tells which date the range applies to", but the properties themselves have no comment. Someone who wants boxes forecast in March has to write the dates into fields named after signing in and then find the right pair of flags.

The cause is that one decision, which date the user means, is spread over six independent properties. Nothing ties them together, so the object accepts states that make no sense. The range can be filled with no flag set, both kinds can be flagged for the same range, or the filter can go by one date while the sorting goes by the other. None of these gives any sign on the client.

Take a forecast range from 2024-03-01 to 2024-03-31. If I set only the two dates today, all four flags stay false, and by the class comment the range then applies to neither date, so the query is probably wider than intended. With the new `SetDateRange(ShippingMarkDateKind.Forecast, ...)` and the same two dates, both forecast flags become true, both sign-in flags become false, and the range holds the given values. If the same object is then given a sign-in range, the flags flip completely. Setting the properties by hand would leave the forecast pair true as well.

The tempting alternative is to rename the range to something neutral, or to replace the four booleans with one property of an enum type. I decide against both. These property names are probably what goes over the wire, and the query window already assigns the flags directly. Even an additional public property could end up in the request, so I add a method, which leaves the set of properties as it is. The names stay awkward, but short comments on the two range flags and on `SignInStartDate` now say that the range serves either date.

I let the method set the sort flags together with the filter flags. The query window has both a filter flag and a sort flag to set for each kind of date, and a list limited by forecast date reads most naturally when it is sorted by that date. A caller who wants another combination can still set the properties afterwards, because their setters are untouched. I assign all four flags from the chosen kind instead of only raising the matching two, since that is what makes a second call on the same object safe.

A start later than the end describes an empty period and is almost certainly a mix-up, so the method throws an `ArgumentException` before it changes any property. Swapping the two silently would hide the mistake from the caller. Equal values are allowed, since they are a legitimate single moment. I pass the values on exactly as given: if a caller hands over a bare date as the end, its time is midnight, and whether the server counts the whole last day still has to be checked there. Stretching the end inside this method would be a guess.

On the result side, a box carries `ForecastDate` and `SignInDate` as two nullable properties. Code that lets the user pick the kind of date would need its own branch to find the matching value, so I give the row a `GetDate` that takes the same enum. For a box forecast on 2024-03-05 and not yet signed in, it returns that date for `Forecast` and null for `SignIn`. I keep this a method as well, because the query window binds these rows to a grid, and a further public property could turn up there as a column.

Nothing else has to change for this to work. The window can go on assigning the flags itself and gets the same object as before, since no property changes its type, name or default. Moving it over to the one-step call is a sensible follow-up, but it should be checked first whether it ever sorts by a date that it does not filter on.

A test should pin down the four flags and both range ends for each kind, and then again after switching the kind on one object, as that is the case that hand-set flags get wrong. It should also check that a reversed range throws and leaves the condition as it was, that equal ends are accepted, and that `GetDate` returns each date, including null for a missing one.

@@ -27,8 +27,17 @@
 namespace ZalsaFen.Server.Web.Entity.TMS.Data
 {
     /// <summary>
+    /// The date of a box that a date range and the sort order go by.
+    /// </summary>
+    public enum ShippingMarkDateKind
+    {
+        Forecast,
+        SignIn
+    }
+
+    /// <summary>
     /// Condition of a box query: numbers, or the other fields (a flag tells which date the range
-    /// applies to and whether the status counts).
+    /// applies to and whether the status counts; SetDateRange sets the range with its flags).
     /// </summary>
     public class GetBranchShippingMarkListRequestData
     {
@@ -39,10 +48,19 @@
         public string Signer { get; set; }
         public string SigninWarehouseCode { get; set; }
         public string ForcastWarehouseCode { get; set; }
+        /// <summary>
+        /// Whether the date range applies to the forecast date.
+        /// </summary>
         public bool ForecastDateSpecified { get; set; }
+        /// <summary>
+        /// Whether the date range applies to the sign-in date.
+        /// </summary>
         public bool SignInDateSpecified { get; set; }
         public bool OrderByForecastDateSpecified { get; set; }
         public bool OrderBySignInDateSpecified { get; set; }
+        /// <summary>
+        /// Start of the date range; despite the name it serves the forecast date as well, as does the end.
+        /// </summary>
         public DateTime SignInStartDate { get; set; }
         public DateTime SignInEndDate { get; set; }
         public bool ShippingMarkStatusSpecified { get; set; }
@@ -60,6 +78,27 @@
         public List<int> CreatedList { get; set; }
         public int CurrentPage { get; set; }
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Limits the query to boxes whose date of the given kind lies in the range, and sorts by
+        /// that date. Replaces a range set before.
+        /// </summary>
+        public void SetDateRange(ShippingMarkDateKind kind, DateTime startDate, DateTime endDate)
+        {
+            if (startDate > endDate)
+            {
+                throw new ArgumentException("The start date is after the end date.", nameof(startDate));
+            }
+
+            bool byForecast = kind == ShippingMarkDateKind.Forecast;
+            bool bySignIn = kind == ShippingMarkDateKind.SignIn;
+            ForecastDateSpecified = byForecast;
+            OrderByForecastDateSpecified = byForecast;
+            SignInDateSpecified = bySignIn;
+            OrderBySignInDateSpecified = bySignIn;
+            SignInStartDate = startDate;
+            SignInEndDate = endDate;
+        }
     }
 
     /// <summary>
@@ -81,5 +120,13 @@
         public DateTime? SignInDate { get; set; }
         public string Signer { get; set; }
         public string Remark { get; set; }
+
+        /// <summary>
+        /// The date of the given kind; null if the box has none.
+        /// </summary>
+        public DateTime? GetDate(ShippingMarkDateKind kind)
+        {
+            return kind == ShippingMarkDateKind.SignIn ? SignInDate : ForecastDate;
+        }
     }
 }
